The display/fault settings group can be reset to factory defaults, but nothing can tell whether the settings currently match those defaults. The default values exist only as literals inside the reset routine. A settings page cannot enable or disable a "reset" action, or mark the group as modified, without repeating those literals and comparing them itself, and that copy would drift silently if a default changed. The group should expose its defaults and a bindable indication of whether all four settings are at them. That indication must update whenever any of the settings is assigned.

Today `ResetDB` assigns four hard-coded values: `FgDivider.DIV1`, `FgMultiplier.M1`, `KeLockLevel.KE0_5__2` and `false`. Those literals are the only place the defaults exist. Anything that wants to know whether the group is at its defaults has to copy them. Nothing in the class raises a notification that such a comparison would need to re-evaluate, so a bound indicator would also go stale.

I want the defaults to live in one place and be public, so I am making them `const` fields next to `ResetDB`. `ResetDB` will assign from those constants instead of literals, so there is a single source of truth. Enum constants are valid `const` values in C#. `FgDivider.DIV1` in an initializer resolves the same way it already does inside `ResetDB`, because the property and its type share a name.

The indicator is a computed, get-only property, `IsAtDefaults`. It compares the four properties against the constants. I am deliberately not giving it a backing field. Every other member of this class reads straight from the register through `App.TuningContext`, and a cached flag could disagree with the register the moment any code path wrote it without going through these setters. Reading the fields on each access costs at most four `ReadRegisterBit` calls, since `&&` stops at the first mismatch, no more than the individual getters already cost.

A computed property is only useful to a binding if it gets change notifications. Each setter already ends with `OnPropertyChanged(nameof(...))` for its own property. I am adding a second `OnPropertyChanged(nameof(IsAtDefaults))` right after it in all four setters: `FgDivider`, `FgMultiplier`, `KeLockLevel` and `DisableAbnormalKeDetection`. `LoadJson` and `ResetDB` both assign through the setters, so loading a file and resetting also refresh the indicator with no separate handling. During a reset the indicator is notified four times, once per assignment. That is harmless, and it is simpler than suppressing intermediate notifications.

One alternative would be to compute the comparison in the view model that already listens to `PropertyChanged` for `FgMultiplier` and `FgDivider`. That would spread knowledge of this group's defaults into another class, and every consumer would have to do the same. Keeping it here, next to `ResetDB`, means the comparison changes automatically if a default changes.

Some examples. After `ResetDB()`, the registers hold the four default fields, so `IsAtDefaults` reads `true`, and a listener has received a notification for it. If `LoadJson` then receives `{"FgMultiplier":"M4"}`, the setter writes `M4` into bits 6–7 of register 48. `FgMultiplier` now reads `M4`, which differs from `DefaultFgMultiplier` (`M1`), so `IsAtDefaults` becomes `false` and is notified. Today neither case produces anything a view could bind to. Assigning `(FgDivider)7` is clamped by the setter to `DIV5`, and the indicator compares against whatever the register then reads back. It is `false` unless `DIV5` and `DIV1` happen to share a value, which is probably not the case.

Some edge cases. The indicator reflects the register contents, not the last assigned value. If the register clamps or the device rejects a write, the comparison still tells the truth about what is stored. If something outside this class changes registers 47, 48, 53 or 54 directly, no notification fires for `IsAtDefaults`. The existing per-setting properties have the same limitation, so I am not widening the problem. Existing callers are unaffected: `ResetDB` writes the same values in the same order, `LoadJson` is untouched, and the existing notifications are still raised with the same names. A listener filtering on `FgMultiplier` or `FgDivider` just sees one extra event name that it ignores.

A test should pin down these behaviours. After `ResetDB`, `IsAtDefaults` is `true`. Setting any single property to a non-default value makes it `false`, and setting it back makes it `true` again. Each setter raises `PropertyChanged` for `IsAtDefaults` in addition to its own name. A test should also check that the constants equal what `ResetDB` writes, so a future change to one cannot leave the indicator and the reset disagreeing.

@@ -31,6 +31,7 @@
                 }
                 tuningcontext.WriteI2CBit(47, 6, 2, (byte)value, false);
                 OnPropertyChanged(nameof(FgDivider));
+                OnPropertyChanged(nameof(IsAtDefaults));
             }
         }
 
@@ -50,6 +51,7 @@
                 }
                 tuningcontext.WriteI2CBit(48, 6, 2, (byte)value, false);
                 OnPropertyChanged(nameof(FgMultiplier));
+                OnPropertyChanged(nameof(IsAtDefaults));
             }
         }
 
@@ -70,6 +72,7 @@
                 }
                 tuningcontext.WriteI2CBit(53, 4, 1, (byte)value, false);
                 OnPropertyChanged(nameof(KeLockLevel));
+                OnPropertyChanged(nameof(IsAtDefaults));
             }
         }
 
@@ -84,6 +87,7 @@
                 var tuningcontext = App.TuningContext;
                 tuningcontext.WriteI2CBit(54, 2, 1, (byte)(value ? 1 : 0), false);
                 OnPropertyChanged(nameof(DisableAbnormalKeDetection));
+                OnPropertyChanged(nameof(IsAtDefaults));
             }
         }
 
@@ -113,13 +117,29 @@
             return true;
         }
 
+        // The values ResetDB writes. IsAtDefaults compares the current register fields against them.
+        public const FgDivider DefaultFgDivider = FgDivider.DIV1;
+        public const FgMultiplier DefaultFgMultiplier = FgMultiplier.M1;
+        public const KeLockLevel DefaultKeLockLevel = KeLockLevel.KE0_5__2;
+        public const bool DefaultDisableAbnormalKeDetection = false;
+
+        /// <summary>
+        /// True when all four settings read back as the values ResetDB writes. Each setter raises a
+        /// change notification for it, so a bound view refreshes whenever one of them is assigned.
+        /// </summary>
+        public bool IsAtDefaults =>
+            FgDivider == DefaultFgDivider &&
+            FgMultiplier == DefaultFgMultiplier &&
+            KeLockLevel == DefaultKeLockLevel &&
+            DisableAbnormalKeDetection == DefaultDisableAbnormalKeDetection;
+
         public void ResetDB()
         {
             // Each assignment goes through its setter, so every reset writes a register.
-            FgDivider = FgDivider.DIV1;
-            FgMultiplier = FgMultiplier.M1;
-            KeLockLevel = KeLockLevel.KE0_5__2;
-            DisableAbnormalKeDetection = false;
+            FgDivider = DefaultFgDivider;
+            FgMultiplier = DefaultFgMultiplier;
+            KeLockLevel = DefaultKeLockLevel;
+            DisableAbnormalKeDetection = DefaultDisableAbnormalKeDetection;
         }
     }
 }
